The tag endpoint refnum types are offered by fixed access combination: read-write has its own pair of methods, one plain and one specialized. Code that works out at run time whether an endpoint is readable, writable, both or neither has to branch over such methods or chain the access calls itself. We want callers to be able to pass the wanted access as a value, for both the plain and the specialized endpoint, and get either a builder or a finished type. A meaningless access value must be refused, not ignored. Existing methods must keep giving the same types.

The access of a tag endpoint is at present expressed only through method calls. `MakeTagReadWriteEndpoint()` starts from `DefineTagEndpoint()`, calls `AddReadAccess()` and `AddWriteAccess()`, and then `CreateType()`. The specialized overload does the same on `DefineTagEndpointGeneric()`, with `SetGenericParameter(specializedType)` before `CreateType()`. The choice of access is therefore fixed in the name of the method that the caller picks.

That works when the access is known while the caller is being written. It is awkward when the access is data, for example when it depends on how a node is configured. Such a caller has to hold two conditions, turn them into a branch over differently named makers, or start from a builder and add each access conditionally. Elsewhere in the program, code does take `DefineTagEndpointGeneric()` and chain the access calls onto it by hand, so composing access outside this class is already a habit.

The comment in the plain read-write maker points at the risk: read and write are two separate calls, and dropping either one leaves a one-way endpoint. Nothing would fail at that point, because the builder still creates a valid type, only with less access than intended. Every place that repeats the pair of calls can make that mistake, so I want one place that translates an access value into the calls.

I represent the access as a flags enum, `TagEndpointAccess`, with `None`, `Read`, `Write` and `ReadWrite`. `ReadWrite` is defined as `Read | Write`, so a caller that combines the two itself gets exactly the named value. Flags suit the domain because read and write are independent additions to the builder, and their absence is a legitimate state as well.

The alternative that first comes to mind is two boolean parameters. I reject it because a call such as `MakeTagEndpoint(true, false)` says nothing at the call site about which argument is read and which is write, and swapping them compiles without complaint. Adding more named makers is the other option, but it does not help a caller whose access is only known at run time, since that caller would still have to branch.

The translation itself lives in a private `AddAccess` method that takes a builder and an access value. It calls `AddReadAccess()` when the `Read` bit is set and `AddWriteAccess()` when the `Write` bit is set, in that order, which is the order the read-write makers use now. It assigns the result of each call back to `builder`, so it is correct whether those methods return the same builder or a new one.

Two overloads expose this at builder level: `DefineTagEndpoint(TagEndpointAccess access)` and `DefineTagEndpointGeneric(TagEndpointAccess access)`. They matter because some callers need to keep configuring the builder, for instance to set the generic parameter once a terminal's data type is known. The generic overload leaves the generic parameter unset, and its documentation says that the caller still has to supply it.

Two further overloads of `MakeTagEndpoint` give the finished type. One takes only the access; the other takes the specialized type and the access. In the specialized one, the access goes onto the builder before `SetGenericParameter`, as in the present read-write code. I do not know that the builder depends on that order, but keeping it means that I do not have to find out.

With those in place, the two read-write makers become calls to `MakeTagEndpoint` with `TagEndpointAccess.ReadWrite`. They are the methods that combine both accesses, so they gain from the shared translation, and they also prove that it covers the existing case. Their names, parameters and return types stay, which matters because other code holds their results in static fields.

Take `ReadWrite`, whose value is 3, as the first example. Today `MakeTagReadWriteEndpoint()` runs `DefineTagEndpoint()`, `AddReadAccess()`, `AddWriteAccess()` and `CreateType()`. In the new form the call passes through `MakeTagEndpoint` and `DefineTagEndpoint(access)` into `AddAccess`, where 3 has both bits set, so the same two access calls happen in the same order before `CreateType()`. The sequence that reaches the builder is identical, and so the type should be too.

For a second example, suppose a caller has computed that an endpoint is readable but not writable. With the present lines there is no value it can hand over, so it must choose a method or a chain of calls for that case. In the new form it passes `TagEndpointAccess.Read`, whose value is 1: only the `Read` test succeeds, and the builder receives `AddReadAccess()` alone. If the caller passes `None`, neither test succeeds and the builder comes back exactly as `DefineTagEndpoint()` made it.

An enum parameter can also carry values that have no name. A cast such as `(TagEndpointAccess)4` has neither known bit, and without a check it would quietly produce an endpoint without any access. `AddAccess` therefore masks out `ReadWrite` first and throws `ArgumentOutOfRangeException` if anything is left. For 4 the remainder is 4, so it throws; for every value from 0 to 3 the remainder is 0. This is also why the file now needs `using System;`, along with the `Flags` attribute.

Overload resolution deserves a moment, because `MakeTagEndpoint` already has callers that pass nothing or a single `ValriTor`. The new single-argument overload takes an enum, so an argument typed as `ValriTor` still binds to the existing one, and the two-argument overload has an arity of its own. The new `Define` overloads differ from the existing ones by having a parameter at all, so calls without arguments are not affected.

A test should pin the equivalence first: the type from `MakeTagEndpoint(TagEndpointAccess.ReadWrite)` should carry the same access as the one from `MakeTagReadWriteEndpoint()`, and likewise for the specialized pair with one element type. It should then check that `Read` grants no write access, that `Write` grants no read access and that `None` grants neither. Finally, it should check that the value 4 throws from both `Define` overloads, since both rely on the same check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -5,6 +6,33 @@
 
 namespace NationalInstruments.DataComms.DataTypes
 {
+    /// <summary>
+    /// The access that a TagEndpoint refnum type grants
+    /// </summary>
+    [Flags]
+    public enum TagEndpointAccess
+    {
+        /// <summary>
+        /// Neither read nor write access
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Read access
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// Write access
+        /// </summary>
+        Write = 2,
+
+        /// <summary>
+        /// Both read and write access
+        /// </summary>
+        ReadWrite = Read | Write
+    }
+
     /// <summary>
     /// Static class that provides methods to define and make tag refnum type and associated data type and representation
     /// </summary>
@@ -58,6 +86,46 @@
         }
 
         /// <summary>
+        /// Defines a <see cref="DataCommsTypeBuilderBase"/> for composing a TagEndpoint type with the given access.
+        /// </summary>
+        /// <param name="access">The access to add to the builder</param>
+        /// <returns>DataCommsTypeBuilderBase</returns>
+        public static DataCommsTypeBuilderBase DefineTagEndpoint(TagEndpointAccess access)
+        {
+            return AddAccess(DefineTagEndpoint(), access);
+        }
+
+        /// <summary>
+        /// Defines a <see cref="DataCommsTypeBuilderBase"/> for composing a generic TagEndpoint type with the given access.
+        /// Callers must still call SetGenericParameter on the builder before CreateType.
+        /// </summary>
+        /// <param name="access">The access to add to the builder</param>
+        /// <returns>DataCommsTypeBuilderBase</returns>
+        public static DataCommsTypeBuilderBase DefineTagEndpointGeneric(TagEndpointAccess access)
+        {
+            return AddAccess(DefineTagEndpointGeneric(), access);
+        }
+
+        private static DataCommsTypeBuilderBase AddAccess(DataCommsTypeBuilderBase builder, TagEndpointAccess access)
+        {
+            // An unknown bit would otherwise be dropped silently and give a type with less access
+            // than the caller asked for.
+            if ((access & ~TagEndpointAccess.ReadWrite) != TagEndpointAccess.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(access));
+            }
+            if ((access & TagEndpointAccess.Read) != TagEndpointAccess.None)
+            {
+                builder = builder.AddReadAccess();
+            }
+            if ((access & TagEndpointAccess.Write) != TagEndpointAccess.None)
+            {
+                builder = builder.AddWriteAccess();
+            }
+            return builder;
+        }
+
+        /// <summary>
         /// Makes a standard TagConfiguration refnum type
         /// </summary>
         public static ValriTor MakeTagConfiguration()
@@ -94,6 +162,27 @@
         public static ValriTor MakeTagEndpoint(ValriTor specializedType)
         {
             return DefineTagEndpointGeneric()
+                .SetGenericParameter(specializedType)
+                .CreateType();
+        }
+
+        /// <summary>
+        /// Makes a TagEndpoint refnum type with the given access
+        /// </summary>
+        /// <param name="access">The access that the type grants</param>
+        public static ValriTor MakeTagEndpoint(TagEndpointAccess access)
+        {
+            return DefineTagEndpoint(access).CreateType();
+        }
+
+        /// <summary>
+        /// Makes a TagEndpoint refnum type for a specialized plugin with a data type and the given access
+        /// </summary>
+        /// <param name="specializedType">The specialized type</param>
+        /// <param name="access">The access that the type grants</param>
+        public static ValriTor MakeTagEndpoint(ValriTor specializedType, TagEndpointAccess access)
+        {
+            return DefineTagEndpointGeneric(access)
                 .SetGenericParameter(specializedType)
                 .CreateType();
         }
@@ -152,12 +241,8 @@
         /// </summary>
         public static ValriTor MakeTagReadWriteEndpoint()
         {
-            // Read and write are two separate AddAccess calls on one builder. Dropping either call
-            // leaves a one-way endpoint.
-            return DefineTagEndpoint()
-                .AddReadAccess()
-                .AddWriteAccess()
-                .CreateType();
+            // ReadWrite carries both access flags, so read and write are added to one builder.
+            return MakeTagEndpoint(TagEndpointAccess.ReadWrite);
         }
 
         /// <summary>
@@ -168,11 +253,7 @@
         {
             // This is the specialized form of the read-write endpoint. Both accesses are added
             // before the generic parameter, the same as in the single-access overloads.
-            return DefineTagEndpointGeneric()
-                .AddReadAccess()
-                .AddWriteAccess()
-                .SetGenericParameter(specializedType)
-                .CreateType();
+            return MakeTagEndpoint(specializedType, TagEndpointAccess.ReadWrite);
         }
     }
 }
